Importing drainage areas from a text file only brings in name, coordinates and Phi. Wp, Abitanti and Recapito must then be typed in by hand for every area, which is slow and error-prone on large networks. The import should also take these three values when the file's header line names such columns after the first four. Files without those headings must import as they do now.

The import in loadExternalData works on a fixed layout, "Nome;Coordinate;Livello;Phi". The first line is read into line and overwritten by the next ReadLine without being examined. For each row, Phi is converted from s[3], and the object then goes straight to component.addNewObject. Any further field in the row is silently dropped, so a file that already carries the small-storage volume, the inhabitants and the receiver loses them. The receiver matters beyond this class, because the network definition code looks up a channel by ac.Recapito.

The simplest extension is positional: s[4] is Wp, s[5] is Abitanti, and so on. A sibling version of this class elsewhere in the program does read Wp from vals[4]. I don't want that here, because a file with a free-text fifth column imports fine today and would start to fail in Convert.ToDouble. The header line is already there and unused, so I let it decide. A small helper looks for the heading from index 4 onwards, ignoring case and surrounding spaces, and returns -1 when it is absent. Starting at index 4 keeps the four fixed columns out of the search, and the optional columns can come in any order.

Take the header "Nome;Coordinate;Livello;Phi;Wp;Abitanti;Recapito" and the row "A12;0,0,10,0,10,10;1;1;40;120;C3". At present the area gets Phi 1, and 40, 120 and C3 are ignored. With the new code the three columns resolve to indexes 4, 5 and 6, so the area also gets Wp 40, Abitanti 120 and Recapito C3. Now take a header whose fifth heading is "Note" and a row with "da verificare" in that field. All three lookups return -1, the text is never converted, and the result is the same as today.

Some cases need care. An empty file gives a null header, so the lookup has to return -1 for null instead of calling Split on it. A row may be shorter than the header or leave a cell blank. Both count as "not given", and the property is not assigned, so the area keeps whatever it held before, probably the defaults. A non-numeric Wp or Abitanti raises a FormatException, just as a bad Phi does, and I prefer that to quietly importing a wrong number. Recapito is stored as written, without checking that the receiver exists, because the receivers may be imported after the areas. How the Wp setter treats a value outside its allowed range still has to be checked.

The summary above the method describes the format, so it has to mention the optional columns. A test should pin down the full header, the same columns in a different order, a header with only the four fixed names plus an unknown one, a blank Wp cell, a row that stops after Phi, and an empty file.

@@ -468,17 +468,39 @@
             return "File di testo|*.csv;*.dat;*.txt";
         }
         /// <summary>
+        /// Index of an optional column in the header line, or -1 when the header does not name it.
+        /// The first four columns are fixed and are not searched.
+        /// </summary>
+        private static int getColonna(string header, string nome) {
+            if (header == null) return -1;
+            string[] h = header.Split(';');
+            for (int i = 4; i < h.Length; i++) {
+                if (h[i].Trim().Equals(nome, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Trimmed text of a field, or "" when the column is absent or the row is too short.
+        /// </summary>
+        private static string getCampo(string[] s, int index) {
+            return (index >= 0 && index < s.Length) ? s[index].Trim() : "";
+        }
+        /// <summary>
         /// Text format: one header line, then rows "Nome;Coordinate;Livello;Phi". Blank rows and
         /// rows starting with '#' are skipped. Livello is not read, and rows with fewer than four
-        /// fields are ignored.
+        /// fields are ignored. Further columns are read only when the header names them Wp,
+        /// Abitanti or Recapito, in any order; an empty field leaves the value unchanged.
         /// </summary>
         public override Boolean loadExternalData(string filename)
         {
             int i = 0;
             StreamReader f = new StreamReader(filename);
             try {
-            // The first line is read and discarded as a header.
+            // The first line is the header: it only tells where the optional columns are.
             string line = f.ReadLine();
+            int colWp = getColonna(line, "Wp");
+            int colAbitanti = getColonna(line, "Abitanti");
+            int colRecapito = getColonna(line, "Recapito");
 
             line = f.ReadLine();
             while (line != null)
@@ -522,6 +544,13 @@
                         o.saveCoords(coords);
 
                         o.Phi = Convert.ToDouble(s[3]);
+                        string campo = getCampo(s, colWp);
+                        if (!campo.Equals("")) o.Wp = Convert.ToDouble(campo);
+                        campo = getCampo(s, colAbitanti);
+                        if (!campo.Equals("")) o.Abitanti = Convert.ToInt32(campo);
+                        // Stored as written: the receiver may be imported after the areas.
+                        campo = getCampo(s, colRecapito);
+                        if (!campo.Equals("")) o.Recapito = campo;
                         component.addNewObject(o);
                     }
                     line = f.ReadLine();
